The request classes for order closure, status update, food shipment and driver rating take whatever the client sends, and each service method checks the values itself, piece by piece. A delivery time that is not a date only fails when the service converts it. A non-numeric status code cannot be passed on. Coordinates can be out of range or half missing. I want each of these requests to be able to report, in one place and in readable messages, which required values are missing or malformed. Nothing should be rejected or changed automatically.

Today these classes are pure property bags, and the header says so: no validation, and no defaults beyond the one list of additional infos. Every string that should really be a date, a number or a required value is accepted as it comes. So is every nullable coordinate. Any judgement about whether a request makes sense happens in the service methods. From what I know of the callers, the closure handler checks DeliveredBy and DeliveryStatus with string.IsNullOrEmpty and then calls Convert.ToDateTime on DeliveryTime. The food service checks CustomerAddress the same way and runs double.TryParse over the stringified longitude. Those checks are ad hoc, partial and spread out.

The gaps come from the types the file chose. DeliveryTime is a string, while the downstream closure call takes DateTime?. The file's own comment says the value must be converted first. StatusCode is a string, while the status call takes int?, and the comment admits a non-numeric code cannot be passed on as it stands. PickupDateTime and PreferredDeliveryDateTime are raw strings, and no format is enforced. The four coordinates are independent nullables, so a latitude without a longitude, or a latitude of 95, is perfectly representable.

I want each of the four substantive requests to be able to list its own problems. The feature is a public method, GetValidationErrors, on OrderClosureRequestData, OrderStatusUpdateRequestData, FoodShipmentOrderRequestData and DriverRatingRequestData. It returns a List<string>, and an empty list means nothing was found. It only reports. It does not throw, does not mutate, and does not stop anyone from using the object exactly as today. The service methods can then adopt it one at a time and return all messages together instead of failing on the first conversion. I leave OrderHistoryRequestData and RiderCoordinatesRequestData alone. Each holds just an order number, and a method that checks one string adds nothing over what the caller already writes.

I prefer this to the alternative the comments suggest, which is changing DeliveryTime to DateTime? or StatusCode to int?. That would change the wire contract of the web service and break clients that send today's strings. Putting the checks in the setters is also wrong. It would turn a malformed request into an exception during deserialisation, before the service can build a proper response. A reporting method keeps the shape of every class and every serialised member intact. Methods are ignored by the serialisers anyway.

For the closure request, OrderNumber, DeliveryTime, DeliveryStatus and DeliveredBy are required. DeliveryTime must also parse with DateTime.TryParse. The plain overload uses the current culture, which is the same culture Convert.ToDateTime(string) relies on. So the check agrees with the conversion the caller performs afterwards. An empty time and an unreadable time get different messages, so the client knows which one to fix. For the status update, OrderNumber and StatusCode are required, and StatusCode must pass int.TryParse. That is exactly the condition under which it could become the int? the downstream call wants.

For the food shipment, I require OrderNumber, CustomerName and CustomerAddress, matching what the service already insists on or writes straight into the database. Each coordinate pair goes through a small private static helper. The helper reports a pair where only one side is present. It also reports a latitude outside -90 to 90 and a longitude outside -180 to 180. I write the range tests as a negated "inside the range" test, so NaN, for which every comparison is false, is reported as out of range and does not slip through. Both time strings are checked by a second helper. An empty value is allowed, since neither is obviously mandatory, but a non-empty value that does not parse is reported. I mend the comment on those properties, because "no format is enforced here" would otherwise read as if nothing ever looks at them.

For the driver rating, OrderNumber and DriverID are required. The existing comment says an omitted rating stays null on purpose, so I do not demand one. I only reject a negative value. The file states no upper bound for the scale, and I will not invent one.

Two examples show the difference. Suppose a closure request arrives with DeliveryTime "31/13/2024" and everything else filled in. Today the class holds it without complaint, and the caller's Convert.ToDateTime throws a FormatException. With the new method, GetValidationErrors returns one entry, "DeliveryTime is not a valid date and time.", before any conversion is attempted. Now suppose a food shipment has CustomerLocationLatitude 24.7 and CustomerLocationLongitude null. Today nothing notices until the service's TryParse over the converted empty string fails. Now the list holds "CustomerLocation needs both a latitude and a longitude." If the latitude were 95 and the longitude 46, the list would hold "CustomerLocationLatitude must be between -90 and 90."

Nothing else in the file has to move apart from the header comment and the using directives. The header currently promises "no validation", which becomes false. I reword it to say which classes can report their problems, and that nothing is checked when values are set. DateTime lives in System, which the file does not import yet, so I add `using System;`. All existing properties, the AdditionalInfos field and its initialiser stay exactly as they are. So every current caller compiles and behaves the same, and the service methods only change behaviour once they choose to call the new method.

Tests should pin down four things. First, a fully valid request of each kind yields an empty list. Second, each required field, left empty, yields its own message, and several missing fields yield several messages in a stable order. Third, unparseable strings for DeliveryTime, StatusCode and the two food shipment times are reported, while empty optional times are not. Fourth, the coordinate helper flags a half pair, both range boundaries just outside (90.0001, -180.0001), NaN, and accepts exactly 90 and -180. For the rating, -1 should be reported and null and 0 accepted. Date tests should fix the thread culture, since parsing is culture dependent by design.

@@ -1,9 +1,12 @@
 /*
  * Request bodies for order closure, status update, history, food shipment order, driver rating and
- * rider coordinates, held as plain property bags with no validation or defaults beyond one list.
+ * rider coordinates, held as plain property bags with no defaults beyond one list.
  * Times arrive as strings and coordinates and the rating are nullable, so an absent value stays
- * null rather than becoming zero.
+ * null rather than becoming zero. Nothing is checked when values are set; the closure, status
+ * update, food shipment and driver rating requests can list their problems through
+ * GetValidationErrors, which only reports and never changes or rejects the request.
  */
+using System;
 using System.Collections.Generic;
 using ElraRen.DataClasses;
 
@@ -23,6 +26,23 @@
         public string Reference1 { get; set; }
         public string Reference2 { get; set; }
         public List<PODDocuments> PODDetails { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            DateTime deliveryTime;
+            if (string.IsNullOrEmpty(OrderNumber))
+                errors.Add("OrderNumber is required.");
+            if (string.IsNullOrEmpty(DeliveryTime))
+                errors.Add("DeliveryTime is required.");
+            else if (!DateTime.TryParse(DeliveryTime, out deliveryTime))
+                errors.Add("DeliveryTime is not a valid date and time.");
+            if (string.IsNullOrEmpty(DeliveryStatus))
+                errors.Add("DeliveryStatus is required.");
+            if (string.IsNullOrEmpty(DeliveredBy))
+                errors.Add("DeliveredBy is required.");
+            return errors;
+        }
     }
 
     public class OrderStatusUpdateRequestData
@@ -35,6 +55,19 @@
         public string StatusCode { get; set; }
         public string Reason { get; set; }
         public string Remarks { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            int statusCode;
+            if (string.IsNullOrEmpty(OrderNumber))
+                errors.Add("OrderNumber is required.");
+            if (string.IsNullOrEmpty(StatusCode))
+                errors.Add("StatusCode is required.");
+            else if (!int.TryParse(StatusCode, out statusCode))
+                errors.Add("StatusCode must be a whole number.");
+            return errors;
+        }
     }
 
     public class OrderHistoryRequestData
@@ -77,7 +110,8 @@
         public ZoneDetails DeliveryZone { get; set; }
         public DeliveryArea DeliveryArea { get; set; }
         /// <summary>
-        /// Both pickup and delivery times are raw strings, and no format is enforced here.
+        /// Both pickup and delivery times are raw strings, and no format is enforced when they are
+        /// set; GetValidationErrors reports a non-empty value that cannot be read as a date.
         /// </summary>
         public string PreferredDeliveryDateTime { get; set; }
         public string PickupDateTime { get; set; }
@@ -88,6 +122,39 @@
         /// by default, skips it.
         /// </summary>
         public List<AdditionalInfo> AdditionalInfos = new List<AdditionalInfo>();
+
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(OrderNumber))
+                errors.Add("OrderNumber is required.");
+            if (string.IsNullOrEmpty(CustomerName))
+                errors.Add("CustomerName is required.");
+            if (string.IsNullOrEmpty(CustomerAddress))
+                errors.Add("CustomerAddress is required.");
+            AddCoordinateErrors(errors, "RestaurantLocation", RestaurantLocationLatitude, RestaurantLocationLongitude);
+            AddCoordinateErrors(errors, "CustomerLocation", CustomerLocationLatitude, CustomerLocationLongitude);
+            AddDateTimeError(errors, "PickupDateTime", PickupDateTime);
+            AddDateTimeError(errors, "PreferredDeliveryDateTime", PreferredDeliveryDateTime);
+            return errors;
+        }
+
+        private static void AddCoordinateErrors(List<string> errors, string name, double? latitude, double? longitude)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+                errors.Add(name + " needs both a latitude and a longitude.");
+            if (latitude.HasValue && !(latitude.Value >= -90 && latitude.Value <= 90))
+                errors.Add(name + "Latitude must be between -90 and 90.");
+            if (longitude.HasValue && !(longitude.Value >= -180 && longitude.Value <= 180))
+                errors.Add(name + "Longitude must be between -180 and 180.");
+        }
+
+        private static void AddDateTimeError(List<string> errors, string name, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value) && !DateTime.TryParse(value, out parsed))
+                errors.Add(name + " is not a valid date and time.");
+        }
     }
 
     public class DriverRatingRequestData
@@ -99,6 +166,18 @@
         /// </summary>
         public decimal? Rating { get; set; }
         public string Comments { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(OrderNumber))
+                errors.Add("OrderNumber is required.");
+            if (string.IsNullOrEmpty(DriverID))
+                errors.Add("DriverID is required.");
+            if (Rating.HasValue && Rating.Value < 0)
+                errors.Add("Rating cannot be negative.");
+            return errors;
+        }
     }
 
     public class RiderCoordinatesRequestData
